The settings screen shows the player's current language as a single picture, but there is no way to change it there. The screen already carries four language images and press highlights for Chinese, simplified Chinese, English and Japanese, yet nothing reacts to a tap in the left column. Players who want another language have no way to pick one. The left column should list all four languages as buttons, mark the selected one the same way SD/HD is marked, and switch the language when one is tapped. The location flag has to stay visible.

Today Draw_Main draws the location flag at 45,114 and then exactly one language image at 45,184, chosen by PubF.gLang. A value of 1 draws TexSE_btn_eng, 2 draws TexSE_btn_chi_1, 3 draws TexSE_btn_jpn and 4 draws TexSE_btn_chi_2. Any other value draws nothing. The image is only a label. No Rect covers it, Init_Button builds none, and neither MouseDown nor MouseUp tests a language area. So the language can be looked at on this screen but not changed.

The class already expects language buttons. It declares lSHKChinese, lSHKSimChinese, lSHKEnglish and lSHKJapanese. Draw_ButtonShrink draws TexSE_btn_light for them at x 34 and y 104, 197, 290 and 383, and counts them down like the other highlights. Nothing ever sets these four counters to a positive value, so those branches never run. The spacing is the same 93 units that separates ButSD at 290 from ButHD at 383. TexSE_btn_light is also the glow that the 364 by 80 SD and HD buttons use. So the highlights describe a left column of four buttons the same size as SD/HD, with their top edges at 104, 197, 290 and 383. I build the feature on that layout instead of inventing a new one, so the highlights already in Draw_ButtonShrink line up with the hit areas.

I add four Rects named after the counters: ButChinese, ButSimChinese, ButEnglish and ButJapanese. Init_Button builds them with PubF.ALeft(34), the matching ATop, AWidth(364) and AHeight(80), just as it builds ButSD and ButHD. The field names follow the lSHK names so the pairing is clear at a glance.

Mapping buttons to values needs care because the textures are named by script, not by number. gLang 2 draws TexSE_btn_chi_1 and gLang 4 draws TexSE_btn_chi_2. The highlights list Chinese at 104 and simplified Chinese at 197. I therefore treat Chinese as 2 and simplified Chinese as 4, which is probably the intent of the _1 and _2 suffixes. English is 1 and Japanese is 3, as the present switch already shows. The row order from top to bottom becomes 2, 4, 1, 3. That looks odd numerically, but it follows the order the highlight positions already fix.

For drawing, I copy the SD/HD pattern. There, TexSE_btn_SDHD sits behind the selected row, offset by 10 and 10 from the button's corner, and the unselected label is gray. I add a small helper, Draw_LanguageButton. It takes the language texture, the gLang value it stands for and the row top. For the selected row it draws TexSE_btn_SDHD at 44, top + 10. Otherwise it tints GUI.color to PubF.gDefaultColor times Color.gray. It then draws the language texture at 45, top + 10 and restores GUI.color to PubF.gDefaultColor. Multiplying by gDefaultColor instead of setting plain gray keeps the dimming from OnGUI. While the connect or loading bar is up, gDefaultColor is 0.3 gray, so unselected rows become 0.15 rather than brightening back to 0.5. I considered four copies of the if/else inside Draw_Main. A helper keeps Draw_Main readable and keeps the four rows from drifting apart.

The flag cannot stay at 45,114 because the Chinese row now covers 104 to 184 in that column. The list ends at 383 + 80 = 463, and the version text sits at 600,520 on the right. So I move the flag to 45,476, directly under the list. The flag texture's real size still has to be checked against the bottom of the screen, but the left edge stays where it was. When TexFlag is null the flag is still skipped, so the note about that in LoadPrivateTexture stays true.

The comment that only values 1 to 4 draw a language button is no longer true, since all four are now always drawn. The new comment says that a value from 1 to 4 marks one row as selected, and any other value leaves all four unmarked. An unknown gLang is therefore still harmless: four gray rows and no backing.

Input follows the existing buttons exactly. In MouseDown, each language Rect under a held pointer sets its lSHK counter to 100, and the existing Draw_ButtonShrink code then draws the glow for that time. In MouseUp, each language Rect gets a block guarded by !isPress, lButtonUp == flag and PubF.isButtonUp, with string ids matching the field names. Each block sets PubF.gLang, sets lHaveChange, plays AudBETSelect and sets isPress. I put these blocks after ButHD and before ButOff. The language rows do not overlap any existing Rect: SD/HD and ButSoundOn start at x 454, ButSoundOff at 640, and Back and Off start at 866. So the first-match order only matters in theory.

I do not add a language branch to the quit check, and I leave the device-type conditions alone. They gate only ButOff and have nothing to do with language. The Back button already calls HorseInfoF.SaveSetting before leaving. That is probably where gLang is stored, so a language picked here should persist the same way a sound or display change does. That still has to be checked in the save routine. It also still has to be checked whether TxtF strings such as BTN_SD follow gLang on the next frame or only after a scene reload. In either case the selection and the saved value are correct here.

Example one: gLang is 1 and the player taps the Chinese row at design point 100,140. Today no Rect contains that point, so nothing happens, and the screen keeps showing only the English image at 45,184 under the flag. With the change, pressing sets lSHKChinese to 100 and the glow appears at 34,104. On release, isButtonUp matches ButChinese, gLang becomes 2, lHaveChange becomes true and the select sound plays. The next Draw_Main puts the SDHD backing behind the Chinese row at 44,114 and draws English in gray at 45,300.

Example two: gLang is 0, as it might be on unusual saved data. Today the left column shows only the flag. With the change, all four rows are drawn gray with no backing, and tapping any of them sets a valid value from 1 to 4.

A test should pin down several things. Each of the four Rects maps to its gLang value, including the 2/4 pairing for the two Chinese rows. Exactly one row gets the backing when gLang is from 1 to 4, and none otherwise. A press inside each row raises only its own lSHK counter. A release during the initial lPressHold, or while a loading bar is up, changes nothing, which OnGUI already guarantees because MouseUp does not run then. Finally, Back after a change still saves and leaves as before.

@@ -24,6 +24,15 @@
     public Rect ButHD;
 
     public Rect ButOff;
+
+    // Language buttons in the left column. Their highlights are drawn by Draw_ButtonShrink.
+    public Rect ButChinese;
+
+    public Rect ButSimChinese;
+
+    public Rect ButEnglish;
+
+    public Rect ButJapanese;
 
     public float lSHKBack;
 
@@ -116,6 +125,11 @@
         ButSD = new Rect(PubF.ALeft(454), PubF.ATop(290), PubF.AWidth(364), PubF.AHeight(80));
         ButHD = new Rect(PubF.ALeft(454), PubF.ATop(383), PubF.AWidth(364), PubF.AHeight(80));
         ButOff = new Rect(PubF.ALeft(866), PubF.ATop(79), PubF.AWidth(90), PubF.AHeight(54));
+        // The language rows share the SD/HD button size and 93-unit spacing.
+        ButChinese = new Rect(PubF.ALeft(34), PubF.ATop(104), PubF.AWidth(364), PubF.AHeight(80));
+        ButSimChinese = new Rect(PubF.ALeft(34), PubF.ATop(197), PubF.AWidth(364), PubF.AHeight(80));
+        ButEnglish = new Rect(PubF.ALeft(34), PubF.ATop(290), PubF.AWidth(364), PubF.AHeight(80));
+        ButJapanese = new Rect(PubF.ALeft(34), PubF.ATop(383), PubF.AWidth(364), PubF.AHeight(80));
     }
 
     public virtual void LoadPrivateTexture()
@@ -225,26 +239,15 @@
         PubF.DrawSimpleTexture(TexSE_btn_OFF, 860, 75);
         if (TexFlag != null)
         {
-            PubF.DrawSimpleTexture(TexFlag, 45, 114);
-        }
-        // Only values 1 to 4 draw a language button. Any other value draws none.
-        int num = PubF.gLang;
-        if (num == 1)
-        {
-            PubF.DrawSimpleTexture(TexSE_btn_eng, 45, 184);
-        }
-        else if (num == 2)
-        {
-            PubF.DrawSimpleTexture(TexSE_btn_chi_1, 45, 184);
-        }
-        else if (num == 3)
-        {
-            PubF.DrawSimpleTexture(TexSE_btn_jpn, 45, 184);
-        }
-        else if (num == 4)
-        {
-            PubF.DrawSimpleTexture(TexSE_btn_chi_2, 45, 184);
-        }
+            // The flag sits below the language list, which fills the left column.
+            PubF.DrawSimpleTexture(TexFlag, 45, 476);
+        }
+        // All four languages are drawn as buttons. Only a value of 1 to 4 marks one of them as
+        // selected; any other value leaves all four unmarked.
+        Draw_LanguageButton(TexSE_btn_chi_1, 2, 104);
+        Draw_LanguageButton(TexSE_btn_chi_2, 4, 197);
+        Draw_LanguageButton(TexSE_btn_eng, 1, 290);
+        Draw_LanguageButton(TexSE_btn_jpn, 3, 383);
         // The SD/HD backing texture moves to the selected row, and the selected label is drawn
         // white while the other is gray.
         if (PubF.gDisplayLevel == 0)
@@ -270,6 +273,22 @@
         }
         
         PubF.DrawText("ver. " + PubF.gVersion, 600, 520, 333, 50, TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
+    }
+
+    public virtual void Draw_LanguageButton(Texture tex, int lang, int top)
+    {
+        // Same marking as SD/HD: the selected row gets the backing texture, the others are gray.
+        if (PubF.gLang == lang)
+        {
+            PubF.DrawSimpleTexture(TexSE_btn_SDHD, 44, top + 10);
+            GUI.color = PubF.gDefaultColor;
+        }
+        else
+        {
+            GUI.color = PubF.gDefaultColor * Color.gray;
+        }
+        PubF.DrawSimpleTexture(tex, 45, top + 10);
+        GUI.color = PubF.gDefaultColor;
     }
 
     public virtual void Draw_ButtonShrink()
@@ -391,6 +410,34 @@
             SoundF.SoundPlay(0, SoundF.AudBETSelect, 1, false);
             this.isPress = true;
         }
+        if (!this.isPress && this.lButtonUp == flag && PubF.isButtonUp(this.ButChinese, this.lPressPos.x, this.lPressPos.y, "ButChinese", RunV.gTimeElapsed))
+        {
+            PubF.gLang = 2;
+            lHaveChange = true;
+            SoundF.SoundPlay(0, SoundF.AudBETSelect, 1, false);
+            this.isPress = true;
+        }
+        if (!this.isPress && this.lButtonUp == flag && PubF.isButtonUp(this.ButSimChinese, this.lPressPos.x, this.lPressPos.y, "ButSimChinese", RunV.gTimeElapsed))
+        {
+            PubF.gLang = 4;
+            lHaveChange = true;
+            SoundF.SoundPlay(0, SoundF.AudBETSelect, 1, false);
+            this.isPress = true;
+        }
+        if (!this.isPress && this.lButtonUp == flag && PubF.isButtonUp(this.ButEnglish, this.lPressPos.x, this.lPressPos.y, "ButEnglish", RunV.gTimeElapsed))
+        {
+            PubF.gLang = 1;
+            lHaveChange = true;
+            SoundF.SoundPlay(0, SoundF.AudBETSelect, 1, false);
+            this.isPress = true;
+        }
+        if (!this.isPress && this.lButtonUp == flag && PubF.isButtonUp(this.ButJapanese, this.lPressPos.x, this.lPressPos.y, "ButJapanese", RunV.gTimeElapsed))
+        {
+            PubF.gLang = 3;
+            lHaveChange = true;
+            SoundF.SoundPlay(0, SoundF.AudBETSelect, 1, false);
+            this.isPress = true;
+        }
         // The quit button is ignored on device types 1 and 2. The same check is in MouseDown and
         // Draw_Main, so change them together.
         if (!this.isPress && PubF.gDeviceType != 1 && PubF.gDeviceType != 2 && this.lButtonUp == flag && PubF.isButtonUp(this.ButOff, this.lPressPos.x, this.lPressPos.y, "ButOff", RunV.gTimeElapsed))
@@ -441,6 +488,22 @@
         {
             lSHKHD = 100;
         }
+        if (PubF.isButtonDown(this.ButChinese, this.lPressPos.x, this.lPressPos.y))
+        {
+            lSHKChinese = 100;
+        }
+        if (PubF.isButtonDown(this.ButSimChinese, this.lPressPos.x, this.lPressPos.y))
+        {
+            lSHKSimChinese = 100;
+        }
+        if (PubF.isButtonDown(this.ButEnglish, this.lPressPos.x, this.lPressPos.y))
+        {
+            lSHKEnglish = 100;
+        }
+        if (PubF.isButtonDown(this.ButJapanese, this.lPressPos.x, this.lPressPos.y))
+        {
+            lSHKJapanese = 100;
+        }
         // Matches the device check on ButOff in MouseUp.
         if (PubF.gDeviceType != 1 && PubF.gDeviceType != 2 && PubF.isButtonDown(this.ButOff, this.lPressPos.x, this.lPressPos.y))
         {
